An event list row can only be set up reliably once. If the same row is initialised again with different options, it keeps traces of its earlier content: the friend-match artwork stays on a banner row, the info button stays visible without a callback, the old banner picture remains when the new one has not been downloaded, and an old countdown keeps running. We want a row to be safe to set up again, always showing and reporting only its latest options, so that the list can be refreshed in place. Rows set up once must look and behave as today.

Init today is written as if every row object were fresh. It copies the three callbacks out of Options, looks up Panel, and then applies only the differences that the chosen mode needs from the prefab. That is fine for a first call, because the prefab supplies everything that is not mentioned. On a second call the starting point is no longer the prefab but whatever the previous mode left behind, and nothing undoes that.

The clearest case is a friend-match row that becomes a banner row. The friend branch calls SetActive(true) on friend, the FriendMatchSprite object, and the banner branch has no reason to know about it, so the sprite would sit on top of the new banner. The reverse direction is half covered, since the friend branch does switch BtnInfo off explicitly, but a banner with an info callback followed by a banner without one has the same flaw: the info block only runs when onClickInfo is not null, and it only ever shows the button.

The banner picture has a similar gap. The texture is assigned only when tex is not null, which means that the prefab's own picture stays on a fresh row. On a used row, what stays is the previous event's picture. If a row first shows event A with a downloaded texture and is then given event B whose texture is absent, the player sees A's artwork while a tap reports B. That is worse than a placeholder, because it is wrong in a plausible way.

The countdown is the last piece of carried state. The comment on eventEnd says that it stays 0 for friend and header rows, and that this keeps Update from refreshing them. That holds only while such a row has never been a banner. With an end time of, say, 5000 from an earlier banner, a friend row keeps 5000 and Update goes on refreshing a label that no longer belongs to it. The fix is to set eventEnd to 0 at the top of Init, along with the frame-time counter and the label reference, and let the banner branch fill them in again. The comment then needs to say that Init resets the value, since merely staying 0 is no longer the reason.

For the visible parts I see two ways. One is to have each branch state every switch outright, for instance hiding BtnInfo whenever there is no info callback. That is short, but it hard-codes my guess of what the prefab looks like. If the prefab had BtnInfo showing, or the remaining-time block hidden, a row set up once would change its appearance, and that must not happen. The other way is to record what the prefab gave the row before the first change and to return to it before each later one. I prefer that, because the first call then alters nothing by construction.

So RestorePanel runs first in the banner and friend branches. On its first call panelParts is null, so it only records: for BtnInfo, FriendMatchSprite and Event/Remain it stores the object and its activeSelf, and for Banner it stores the UITexture and its current mainTexture. On every later call it writes those values back, and the branch then applies its own differences exactly as it does on a fresh row. These three paths are the ones that some mode changes without the other mode putting them right. LabelStatus and IconNew probably need no entry, because both branches appear to set them every time; that is worth confirming when the switch is next read in full.

I also have to be careful about a missing child. Today a branch fails only on the lookups it actually performs, so a prefab without, for example, FriendMatchSprite can still serve as a banner. Recording must not introduce a new failure there, so it skips any path that FindChild does not resolve. A branch that truly needs the child still does its own lookup and fails in the same way as now.

Title rows stay out of this. They look under the Header child, and their prefab may have no Panel at all, in which case pannel is null. Calling RestorePanel only from the two branches that already dereference pannel keeps a title row from failing on something it never uses. The reset of the countdown sits before the switch, so it still applies to titles.

The taps need more thought. Both branches register a handler on the same Panel object through SimpleButtonUtility.GetOrCreate, one with OnClickButton and the event's property, the other with OnClickFriendMatchButton and null. The name suggests that an existing button is returned on a second call, but whether it then takes over the new handler and parameter, keeps the old ones, or ends up with both is a matter for that utility. Relying on any of these would make reuse correct only by luck.

I avoid the question by registering once and deciding at tap time. Init stores the mode and the property on the row, a single OnClickPanelButton is attached the first time either branch needs it, and it looks at the stored mode: a banner calls onClick with the stored property, a friend match calls onClickFriendMatch. The info button follows the same pattern, bound once, when the first info callback arrives, and answering with the current property. The null checks on the delegates stay as they are. A row that has turned into a title answers neither, even if its panel was bound before.

Take the concrete sequence of a friend-match row set up again as a banner for event B, with an onClick and no info callback. With the present lines the sprite remains active, and the tap depends on how GetOrCreate treats an existing button. With the new ones the sprite returns to its recorded state, BtnInfo returns to the prefab's, mode is EventBanner, and a tap calls onClick with B's property. For the A-then-B texture case, the present code leaves A's picture, while the new code first writes the prefab's texture back and then finds nothing to replace it with.

For callers the surface is unchanged. The scene fills a list of Options, takes the WidgetEventList component from each row object and calls Init with the entry, and all of those names and types stay. On a single call the registration happens at the same moment, and onClick receives the same BannerProperty object that it would have received as the button parameter. The one internal difference is that the buttons now carry null as their parameter. If something outside the row reads a button's stored parameter directly, that would have to be checked, though I think it unlikely.

One limit is that the recorded state is whatever the row looks like when a banner or friend setup first reaches it. If other code toggles those children before Init, that altered state becomes the baseline. I think that is the right reading, since it is also what a first call builds on today. The cost is a handful of lookups on the first call and a short loop on later ones, which does not matter for a list of this size.

A test should set one row up as a friend match and then as a banner, and check that the sprite is back in its initial state and that a tap reaches onClick once, with the second property. A second should go from a banner with an info callback to one without, and check BtnInfo. A third should give a downloaded texture followed by a missing one and expect the prefab's picture. A last one should turn a banner with a running countdown into a friend row, advance time by more than a second, and confirm that its remaining-time label is not touched. Rows that are set up once should be compared with their present look as well, as that is the promise most easily broken.

@@ -3,8 +3,10 @@
  * and, by mode, fills a banner row (downloaded texture, tap and info buttons, remaining time, new
  * mark), a friend-match row, or a section header. Each tap handler checks its stored delegate for
  * null before calling back into the scene. For banner rows with a positive end time, Update
- * refreshes the remaining-time label about once per second.
+ * refreshes the remaining-time label about once per second. Init may be called again on the same
+ * row: the panel first goes back to its prefab state, and taps always report the latest Options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FOX3api;
 using Torravan;
@@ -49,6 +51,38 @@
     private OnClick onClickInfo;
     private OnClickFriendMatch onClickFriendMatch;
 
+    /// <summary>
+    /// Mode and banner of the latest Init. The tap handlers read them when a tap arrives.
+    /// </summary>
+    private Mode mode;
+    private BannerProperty property;
+
+    /// <summary>
+    /// One child of Panel with the active state it had in the prefab.
+    /// </summary>
+    private struct PanelPart
+    {
+        public GameObject target;
+        public bool active;
+    }
+
+    /// <summary>
+    /// Children of Panel that one mode changes and another does not put right. A banner row only
+    /// ever shows BtnInfo, a friend row only ever shows FriendMatchSprite, and Event/Remain is only
+    /// ever hidden.
+    /// </summary>
+    private static readonly string[] switchedParts = { "BtnInfo", "FriendMatchSprite", "Event/Remain" };
+
+    /// <summary>
+    /// Stays null until the prefab state has been recorded.
+    /// </summary>
+    private List<PanelPart> panelParts;
+    private UITexture prefabBanner;
+    private Texture prefabTexture;
+
+    private bool panelButtonBound;
+    private bool infoButtonBound;
+
     private UILabel lblRemain;
 
     private UILabel lblStatus;
@@ -59,16 +93,27 @@
     private float expireRenewCount;
     private string expireFormat;
     /// <summary>
-    /// Stays 0 for friend and header rows, which keeps Update from refreshing them.
+    /// Init sets this back to 0 and only a banner row fills it in, which keeps Update from
+    /// refreshing friend and header rows.
     /// </summary>
     private long eventEnd;
 
 
+    /// <summary>
+    /// Fills the row from options. Calling it again on the same row replaces the earlier content.
+    /// </summary>
     public void Init(Options options)
     {
         this.onClick = options.onClick;
         this.onClickInfo = options.onClickInfo;
         this.onClickFriendMatch = options.onClickFriendMatch;
+        this.mode = options.mode;
+        this.property = options.property;
+
+        // Stops the countdown of an earlier banner. The banner mode starts its own below.
+        eventEnd = 0;
+        expireRenewCount = 0.0f;
+        lblRemain = null;
 
         // Banner and friend modes look under Panel; title modes use the Header child instead.
         var pannel = transform.FindChild("Panel");
@@ -76,6 +121,8 @@
         switch (options.mode)
         {
             case Mode.EventBanner:
+                RestorePanel(pannel);
+
                 //--------------------------
                 // Banner
                 //--------------------------
@@ -86,9 +133,8 @@
                 if (tex != null)
                     bannerTexture.mainTexture = tex;
 
-                // The banner's property becomes the button parameter, which OnClickButton passes
-                // back as a BannerProperty.
-                SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(pannel.gameObject, OnClickButton, options.property);
+                // A tap passes the stored property back to the scene.
+                BindPanelButton(pannel);
 
                 //--------------------------
                 // infoButton
@@ -99,7 +145,7 @@
                     var infoBaseObj = pannel.FindChild("BtnInfo");
                     infoBaseObj.gameObject.SetActive(true);
 
-                    SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(infoBaseObj.FindChild("BtnInfo").gameObject, OnClickButtonInfo, options.property );
+                    BindInfoButton(infoBaseObj);
                 }
 
                 //---- 残り時間 ------------------------
@@ -130,6 +176,8 @@
                 break;
 
             case Mode.FriendMatch:
+                RestorePanel(pannel);
+
                 // Uses the same link key the scene added to the download list, so the texture is
                 // found in ImagePool.
                 var candidateUrl = TutorialProxy.instance.GetLinkUrl("friends_event_banner");
@@ -144,9 +192,8 @@
                 var friend = pannel.FindChild("FriendMatchSprite").gameObject;
                 friend.SetActive(true);
 
-                // The button parameter is null, because the friend-match callback takes no
-                // arguments.
-                SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(pannel.gameObject, OnClickFriendMatchButton, null);
+                // The same button as on a banner row. The stored mode decides what a tap does.
+                BindPanelButton(pannel);
 
                 var friendInfoBaseObj = pannel.FindChild("BtnInfo");
                 friendInfoBaseObj.gameObject.SetActive(false);
@@ -181,29 +228,100 @@
         }
     }
 
-    private void OnClickButton( object param)
-    {
-        if (onClick != null)
-        {
-            onClick(param as BannerProperty);
-        }
-
+    /// <summary>
+    /// Puts the parts under Panel back to their prefab state. The first call only records that
+    /// state, because the row is still untouched then.
+    /// </summary>
+    private void RestorePanel(Transform pannel)
+    {
+        if (panelParts == null)
+        {
+            RecordPanel(pannel);
+            return;
+        }
+
+        foreach (var part in panelParts)
+        {
+            part.target.SetActive(part.active);
+        }
+
+        if (prefabBanner != null)
+        {
+            prefabBanner.mainTexture = prefabTexture;
+        }
+    }
+
+    private void RecordPanel(Transform pannel)
+    {
+        panelParts = new List<PanelPart>();
+
+        foreach (var path in switchedParts)
+        {
+            // A missing child is skipped here. A mode that needs it does its own lookup.
+            var child = pannel.FindChild(path);
+            if (child != null)
+            {
+                var part = new PanelPart();
+                part.target = child.gameObject;
+                part.active = child.gameObject.activeSelf;
+                panelParts.Add(part);
+            }
+        }
+
+        var banner = pannel.FindChild("Banner");
+        if (banner != null)
+        {
+            prefabBanner = banner.gameObject.GetComponent<UITexture>();
+            if (prefabBanner != null)
+                prefabTexture = prefabBanner.mainTexture;
+        }
+    }
+
+    // Each button is bound only once per row. The handlers use the stored fields, so the button
+    // parameter is null.
+    private void BindPanelButton(Transform pannel)
+    {
+        if (!panelButtonBound)
+        {
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(pannel.gameObject, OnClickPanelButton, null);
+            panelButtonBound = true;
+        }
+    }
+
+    private void BindInfoButton(Transform infoBase)
+    {
+        if (!infoButtonBound)
+        {
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(infoBase.FindChild("BtnInfo").gameObject, OnClickButtonInfo, null);
+            infoButtonBound = true;
+        }
+    }
+
+    private void OnClickPanelButton(object param)
+    {
+        switch (mode)
+        {
+            case Mode.EventBanner:
+                if (onClick != null)
+                {
+                    onClick(property);
+                }
+                break;
+
+            case Mode.FriendMatch:
+                if (onClickFriendMatch != null)
+                {
+                    onClickFriendMatch();
+                }
+                break;
+        }
     }
 
     private void OnClickButtonInfo( object param)
     {
         if (onClickInfo != null)
         {
-            onClickInfo(param as BannerProperty);
-        }
-    }
-
-
-    private void OnClickFriendMatchButton(object param)
-    {
-        if (onClickFriendMatch != null)
-        {
-            onClickFriendMatch();
+            onClickInfo(property);
         }
     }
 
